A component download gives up as soon as its single web service call fails, even when the only cause is a dropped connection or a timeout. On an unsteady line the user loses the download, although asking again straight away would probably succeed. Callers should be able to allow a number of repeat attempts for such connection failures. Without that setting, there must still be exactly one call. Errors that the server itself reports must not be repeated, and if all attempts fail, the last failure should reach the caller in the usual way.

Today the download sends its request through one `CallService` invocation and expects an object array back. If that invocation throws, there is no second chance: as the header comment says, failures come back through the ref parameter with a null result. That contract is fine in itself, but it treats a connection that broke halfway exactly like a request the server refused. The first often goes away by itself, the second does not.

The reply holds an error code, a name, a size, a chunk count and bytes, so a component probably arrives in several pieces, and each piece is another opportunity for the line to fail. Every caller can write its own loop around the download, but it would then have to inspect the exception and decide what is worth repeating. That decision belongs next to the call, where the operation is known to be a download. Repeating it is probably harmless because it only asks the server for data; the same would not automatically hold for an operation that sends data.

I add a `RetryCount` property with a default of 0 and move the service call into a private `CallDownload`, which counts down the permitted repeats. A property suits this better than another constructor parameter, because existing construction code stays untouched and the value can be changed between downloads. Zero or a negative number means a single call, so the setter needs no range check: the loop gives up at the first failure whenever no repeats are left. Anyone who never sets the property keeps the single call there is now.

Only `WebException` is considered, and only with a status that points at the connection: `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `Timeout`. A `ProtocolError` means the server did answer, so asking again would most likely bring the same answer. `RequestCanceled` stays out as well, since a deliberately aborted request must not start again behind the caller's back. A `SoapException` is not a `WebException` and passes straight through. Catching every exception and repeating would be shorter, but it would hammer the server with requests it has already rejected and delay the real error.

Take `RetryCount` set to 2 and a connection that closes during the first call but works on the second. The present lines let the `ConnectionClosed` exception escape from the only call, and the caller gets null plus that exception. With the new lines, `CallDownload` catches it, goes from two repeats left to one, sends the same request string again and returns the second reply's array. If the connection closes all three times, the third exception is rethrown with `throw;`, so the caller receives it in its original type. With the count at 0, the first exception is rethrown at once, which matches what happens now.

There are limits worth knowing. The repeats follow immediately, without a pause, so this helps with brief interruptions and not with a server that is down for minutes. A timeout is only noticed after the full waiting time, so a count of 2 can make a caller wait up to three times as long; the default therefore has to remain 0. A null reply is no exception and is handed back as it is, without another call. The start and end `Log` lines stay around the whole operation, so the span between them now covers all attempts.

One assumption needs checking: `CallService` has to let a `WebException` through unwrapped. If it packs it into another exception type, the filter never matches and the setting has no effect, though nothing gets worse than today. The header comment also speaks of fetching in one call, which is no longer always true, so I correct it.

A test needs a service whose call can be made to fail on demand. It should pin down that a count of 0 gives one call, that a count of 2 gives at most three, that success on a later attempt returns the array, and that a `ProtocolError` or a `SoapException` leads to exactly one call whatever the count is.

@@ -1,11 +1,13 @@
 /*
- * Fetches a component from a web service in one call. It builds a request string from the user
+ * Fetches a component from a web service. This takes one call, unless RetryCount allows the call
+ * to be repeated after a connection failure. It builds a request string from the user
  * ident and parameters, calls ComponentDownload, and rebuilds the returned object array into a
  * FileTransferInfo. Failures come back through the ref parameter with a null result instead of
  * being thrown. Dispose disposes the service passed to the constructor, so the caller hands that
  * object over.
  */
 using System;
+using System.Net;
 using System.Web.Services.Protocols;
 using LORDELIX.Opus.Nucleus.WebService;
 
@@ -16,6 +18,17 @@
       {                                    
                                 
       private Service _webService;
+      private int _retryCount = 0;
+
+      /// <summary>
+      /// How often a download call is repeated after a connection failure or timeout.
+      /// 0 (the default) or less means a single call.
+      /// </summary>
+      public int RetryCount
+         {
+         get { return _retryCount; }
+         set { _retryCount = value; }
+         }
 
       /// <summary>
       /// ProxyKlasse
@@ -50,7 +63,7 @@
             Log(string.Format("\t\t S: {0}",DateTime.Now.ToString("ddMMyyyyHHmmss.ffff")));
             // The reply must be an object array in the order FileTransferInfo.ToArray writes:
             // error code, name, size, chunk count, bytes.
-            object[] returnArray = (object[])_webService.CallService( ServiceMethods.ComponentDownload, new object[] { request } );
+            object[] returnArray = CallDownload( request );
 
             Log(string.Format("\t\t E: {0}", DateTime.Now.ToString("ddMMyyyyHHmmss.ffff")));
             // With a null reply, _transferInfo becomes null and the next line throws. The catch
@@ -82,6 +95,38 @@
             }
          }
 
+      // Repeats the call only when the connection failed. Errors reported by the server and the
+      // failure of the last attempt go to the caller unchanged.
+      private object[] CallDownload( string request )
+         {
+         int retriesLeft = _retryCount;
+         while ( true )
+            {
+            try
+               {
+               return (object[])_webService.CallService( ServiceMethods.ComponentDownload, new object[] { request } );
+               }
+            catch ( WebException e )
+               {
+               if ( retriesLeft <= 0 || !IsConnectionFailure( e.Status ) )
+                  {
+                  throw;
+                  }
+               retriesLeft--;
+               }
+            }
+         }
+
+      private static bool IsConnectionFailure( WebExceptionStatus status )
+         {
+         return status == WebExceptionStatus.ConnectFailure
+            || status == WebExceptionStatus.ConnectionClosed
+            || status == WebExceptionStatus.KeepAliveFailure
+            || status == WebExceptionStatus.ReceiveFailure
+            || status == WebExceptionStatus.SendFailure
+            || status == WebExceptionStatus.Timeout;
+         }
+
       private void Log( string lines )
          {
          }
